When a change to object ids is announced and one of the interested listeners throws, the announcement stops there. Every listener that has not had its turn is silently skipped and keeps stale data, although it did nothing wrong. The caller sees only the first error and cannot tell that others were missed.

Every live listener should be notified whatever the others do, and failures should still reach the caller afterwards. A lone failure should arrive as the same exception as today. Several failures should arrive as one aggregate exception that carries them all and says which listeners failed.

The weakness sits in the last step of Notify. Once the distinct live listeners are in unique, a bare foreach calls target.Notify(list, notificationType) on each of them. Nothing surrounds that call, so an exception from any listener leaves the loop and the method at once. The listeners later in the set never hear about the change.

That matters more here than in an ordinary loop, because the listeners have nothing to do with each other. They share a set only because they subscribed to one of the ids being announced. A fault in one of them says nothing about whether another should refresh. The skipped ones probably go on showing or projecting old state until the next change to the same ids, and the exception that reaches the caller gives no hint of that.

Take three listeners A, B and C, called in that order, for ids X and Y, where B throws an InvalidOperationException. Under the present loop A is called, B throws, C is never called, and the caller gets the InvalidOperationException. Under the new loop A, B and C are all called, and then the caller gets that same InvalidOperationException. The only difference the caller can see is that C is up to date.

Now let A and C both throw. At present the caller gets A's exception, and neither B nor C is called. With the new code all three are called and the caller gets an AggregateException with two inner exceptions in call order. Its message starts with "2 of 3 listeners failed to handle", followed by the notification type, then "for 2 object id(s)" and the full type names of A and C. This is the one case where the type of the exception changes, and I accept that: picking one of the two would hide the other, which is half of the problem I am trying to fix.

I considered catching and dropping the exceptions so that Notify never throws. That would protect the listeners, but it would turn a visible fault into an invisible one, and any caller that relies on seeing the error today would lose it. I also considered always wrapping in an AggregateException, which is more uniform. It would break a catch clause written for a specific type even in the common case of one bad listener, so the lone failure goes through unwrapped.

Passing the lone failure through needs some care. Throwing the caught object again with a plain throw statement from another method would reset its stack trace to the helper, and the line in the listener that actually failed would be lost. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the new throw point, so diagnosis is as good as it is now. It costs one import from the standard library.

For the aggregate message I need to know who failed, not only what was thrown, since two listeners may well throw the same kind of exception. I therefore store the listener's Type next to its exception in a KeyValuePair. The type name is enough for a reader of the error. I would rather not call ToString on a listener that has just misbehaved, because that runs more of its code on the error path.

The list of failures is created only when something is caught, so a clean notification allocates nothing extra. If unique is empty, the loop body never runs, failures stays null and Notify returns quietly. The comment above the loop, about callbacks running after the dictionary edits, remains true. A listener that throws keeps its subscription: nothing in the catch block touches the registrations, and a single fault is no proof that the listener is finished. I state that in the summary so nobody has to guess.

A listener may itself call Notify from inside its callback. If that inner call fails, its exception comes out of the listener and is collected by the outer loop like any other, possibly as an aggregate inside an aggregate. I leave it nested, since flattening would lose which outer listener the failure passed through. The catch is deliberately for Exception as a whole, because this class cannot know which types a listener considers harmless, and nothing caught is swallowed.

Tests should pin down four things. With one throwing listener among several, all of them receive the call and the very same exception instance comes out. With two throwing, the aggregate holds both instances and its message names both types and the right counts. With none throwing, Notify returns normally. After a failure, a second Notify still reaches the listener that threw. The tests should not depend on which listener is called first, because the order comes from a HashSet and is not something to promise.

@@ -3,9 +3,12 @@
  * Subscribe and Unsubscribe edit the per-id lists. Notify gathers the live listeners of every
  * given id and calls each one once with the whole id list. Dead references are pruned whenever
  * they are met. Because the references are weak, a subscription never keeps a listener alive.
+ * A listener that throws does not keep the others from being called; Notify throws what it
+ * caught once every call has been made.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Welletec.Pilot.Common;
 
 namespace Welletec.Pilot.ProjectionsRepository
@@ -50,6 +53,14 @@
 
         private static readonly ReferenceEqualityComparer<IObjectsListener> Comparer = new ReferenceEqualityComparer<IObjectsListener>();
 
+        /// <summary>
+        /// Calls every live listener of the given ids once, even if some of them throw.
+        /// A listener that throws stays subscribed.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one listener threw. The inner exceptions are in call order. If exactly one
+        /// listener threw, its own exception is rethrown unwrapped instead.
+        /// </exception>
         public void Notify(IEnumerable<Guid> ids, NotificationType notificationType)
         {
             var list = ids.AsReadOnlyList();
@@ -82,8 +93,25 @@
             // Callbacks run only after all dictionary edits, so a listener that subscribes or
             // unsubscribes from inside Notify does not change a list still being walked. Each
             // listener receives the full id list, not only the ids it subscribed to.
+            // One failing listener must not cost the others their notification, so failures are
+            // collected here and thrown only after the last call.
+            List<KeyValuePair<Type, Exception>> failures = null;
             foreach (var target in unique)
-                target.Notify(list, notificationType);
+            {
+                try
+                {
+                    target.Notify(list, notificationType);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                        failures = new List<KeyValuePair<Type, Exception>>(1);
+                    failures.Add(new KeyValuePair<Type, Exception>(target.GetType(), exception));
+                }
+            }
+
+            if (failures != null)
+                ThrowFailures(failures, unique.Count, list.Count, notificationType);
         }
 
         /// <summary>
@@ -92,6 +120,28 @@
         public void UnsubscribeAll()
         {
             _listeners.Clear();
+        }
+
+        // Expects at least one failure and never returns normally.
+        private static void ThrowFailures(List<KeyValuePair<Type, Exception>> failures,
+            int listenerCount, int idCount, NotificationType notificationType)
+        {
+            // A lone failure keeps its type and its original stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+
+            var names = new List<string>(failures.Count);
+            var exceptions = new List<Exception>(failures.Count);
+            foreach (var failure in failures)
+            {
+                names.Add(failure.Key.FullName);
+                exceptions.Add(failure.Value);
+            }
+
+            var message = string.Format(
+                "{0} of {1} listeners failed to handle {2} for {3} object id(s): {4}.",
+                failures.Count, listenerCount, notificationType, idCount, string.Join(", ", names));
+            throw new AggregateException(message, exceptions);
         }
 
         private sealed class ReferenceEqualityComparer<T> : IEqualityComparer<T>
